Only the first call to Benchmark.RunBenchmarks is ever told when the benchmarks finish. Any later call, whether made while the tests are still running or after they are done, has its callback silently dropped. A system that starts up late and wants to wait for the quality tiers has no way to find out when they are ready, and it may wait forever. Every callback passed in should fire exactly once when the results are available, and right away if they already are. Callers should also be able to ask whether the benchmarks have finished. The tests must still run only once.

Today RunBenchmarks guards everything behind m_IsInitialized. The first call sets the flag, stores its callback in m_OnBenchmarkDone, loads the configuration and runner, and starts the tests. Every later call falls through the `if` and does nothing. The comment above the guard says so outright: later callbacks are never stored or invoked. OnAllTestsDone destroys the runner, invokes m_OnBenchmarkDone if it is set, and then nulls it.

The game initializer calls RunBenchmarks(null), and it is probably the first caller in a normal session. That first call therefore registers nothing, and any system that later calls RunBenchmarks with a real callback gets ignored. That system cannot tell "still running" from "already finished". It also cannot poll, because GetQuality returns LOWEST both for a type that has not been scored yet and for one that genuinely scored lowest. The callback mechanism exists, but it only serves whoever happened to call first.

I want three states instead of two. If the tests are not started, start them. If they are running, remember the caller. If they are done, answer at once. That needs a completion flag, m_IsDone, set in OnAllTestsDone. The first-call branch resets it to false. I also expose it through a read-only IsBenchmarkDone property so code can check readiness without supplying a callback.

For queuing I use delegate combination, `m_OnBenchmarkDone += onBenchmarkDone`. The field is already an Action, and combining with a null field simply yields the new delegate. So if the initializer passed null first, a later real callback becomes the only subscriber. I considered a List<Action>. It would change the field's type, and it buys nothing over the multicast delegate, which already invokes in subscription order. Null callbacks are skipped in both the queuing branch and the immediate branch. That keeps the initializer's RunBenchmarks(null) harmless whatever the timing.

Order matters in the first-call branch. StartTests can call OnAllTestsDone synchronously when the runner or the configuration fails to load. So m_IsDone must be cleared before SetupTests and StartTests run, otherwise that synchronous completion would be overwritten. The test suite resets m_IsInitialized and clears m_Benchmarks through reflection before calling RunBenchmarks again. Because the reset of m_IsDone lives inside the `!m_IsInitialized` branch, that test still starts a fresh run rather than taking the "already done" shortcut from a previous run's leftover flag. The first-call path still overwrites m_OnBenchmarkDone instead of combining, exactly as it does now. That path only runs when nothing is initialized.

OnAllTestsDone needs a small reordering. I set m_IsDone first. Then I copy the delegate into a local, null the field, and only then invoke the local. The old code invoked first and cleared afterwards. That was fine when nobody could add to the field, but now a callback might itself call RunBenchmarks. With the new order, such a reentrant call sees m_IsDone true and runs its own callback immediately. It does not append to a field that is about to be cleared, where it would be lost. The "can't fire twice" guarantee still holds, because the field is empty before anything runs. I rewrite that comment to describe the new reason for the ordering.

A worked example with the runner present: call A with callback a, then call B with b while the coroutine is running, then call C with c after it finishes. Under the present lines only a fires, once, when OnAllTestsDone runs; b and c are dropped. Under the new lines a and b fire in that order when OnAllTestsDone runs, and c runs inside RunBenchmarks before that third call returns. With the runner prefab missing, the first call finishes synchronously, m_IsDone is true by the time RunBenchmarks returns, and every later call with a callback is answered immediately. Today those later callbacks are dropped.

One edge case stays as the language dictates. If a queued callback throws, the multicast delegate stops and the subscribers after it do not run, the same way a single throwing callback aborts OnAllTestsDone's tail today. Since m_IsDone is already true and the field already cleared, the benchmark state itself stays consistent. I also update the file's header comment, which currently promises that "the caller's callback fires once". It should now say that every callback fires once, and that calls after completion are answered at once. The comment above the guard in RunBenchmarks is replaced for the same reason.

Tests should pin down several things. A second call made while the runner is still active must not instantiate another runner, and its callback must fire exactly once, after the first. A call made after completion must invoke its callback before returning, and IsBenchmarkDone must be true at that point. A null callback passed first must not block a later non-null one. A callback that re-enters RunBenchmarks with another callback must see that inner callback run. The existing reflection-based reset must still produce a clean, restartable run.

Nothing about scoring changes. OnTestDone, GetQuality, the IsLowEnd properties, the resource paths and SAVE_KEY are untouched. So results read the same, and existing callers such as the dress-up code and the initializer keep compiling and behaving as before. The only observable differences are that extra callbacks now actually fire and that the new property is available.

@@ -2,9 +2,10 @@
  * Runs device benchmarks once per session and reports a quality tier for each test type.
  * RunBenchmarks loads a configuration asset and a runner prefab from Resources, instantiates the
  * runner, and hands it callbacks. The configuration turns each finished test's score into a tier,
- * which is stored; when all tests finish, the runner is destroyed and the caller's callback fires
- * once. Types with no stored result read as LOWEST, so the IsLowEnd properties report true until
- * their test has been scored.
+ * which is stored; when all tests finish, the runner is destroyed and every callback passed to
+ * RunBenchmarks so far fires once, in call order. Calls made after the tests have finished get
+ * their callback run at once. Types with no stored result read as LOWEST, so the IsLowEnd
+ * properties report true until their test has been scored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public const string SAVE_KEY = "EDITOR_Benchmark";
 
         private static bool m_IsInitialized = false;
+        private static bool m_IsDone = false;
         private static Action m_OnBenchmarkDone;
         private static Dictionary<eType, eQuality> m_Benchmarks = new Dictionary<eType, eQuality>();
 
@@ -49,17 +51,32 @@
         public static bool IsLowEndStorage { get { return GetQuality(eType.STORAGE) == eQuality.LOWEST; } }
         public static bool IsLowEndRAM { get { return GetQuality(eType.RAM) == eQuality.LOWEST; } }
 
+        public static bool IsBenchmarkDone { get { return m_IsDone; } }
+
         public static void RunBenchmarks(Action onBenchmarkDone)
         {
-            // Only the first call does anything; callbacks passed to later calls are never stored
-            // or invoked.
+            // Only the first call starts the tests. A later call made while they are running has
+            // its callback queued behind the earlier ones; once they are done, it runs at once.
             if (!m_IsInitialized)
             {
                 m_IsInitialized = true;
+                // Cleared before starting, since StartTests may finish synchronously.
+                m_IsDone = false;
                 m_OnBenchmarkDone = onBenchmarkDone;
                 SetupTests();
                 StartTests();
 
+            }
+            else if (m_IsDone)
+            {
+                if (onBenchmarkDone != null)
+                {
+                    onBenchmarkDone();
+                }
+            }
+            else if (onBenchmarkDone != null)
+            {
+                m_OnBenchmarkDone += onBenchmarkDone;
             }
         }
 
@@ -113,11 +130,15 @@
                 m_BenchmarkRunner = null;
             }
 
-            if (m_OnBenchmarkDone != null)
+            m_IsDone = true;
+
+            // Taken out of the field before the call so no callback can fire twice, and so a
+            // callback that calls RunBenchmarks again is run at once instead of being queued.
+            Action onBenchmarkDone = m_OnBenchmarkDone;
+            m_OnBenchmarkDone = null;
+            if (onBenchmarkDone != null)
             {
-                m_OnBenchmarkDone();
-                // Cleared after the call so the callback can't fire twice.
-                m_OnBenchmarkDone = null;
+                onBenchmarkDone();
             }
         }
     }
